The battle log reports weapon effects that last several turns without saying how long they last. A damage-over-time weapon proc reads only "造成N点持续伤害", and a stun reads only "击晕了对手". Yet the enemy's stop-action and damage-over-time skills do report their 回合数. Callers that know the duration should be able to include it in the line. Existing calls must keep producing exactly today's text.

The four weapon-effect methods do not use a table row. Each one concatenates the weapon name, "发动", a color tag around the effect name and a fixed tail ending in "\n". For 武器持续伤害 the tail is "造成" plus the damage plus "点持续伤害". For 武器击晕 the tail is "击晕了对手", and the damage argument it receives is dropped. Neither method takes a turn count. A player reading the log cannot tell whether a burn or a stun lasts one round or five. On the enemy side, 敌方持续伤害技能 and 敌方停止行动技能 both take 回合数 and print it. The gap exists only for the player's weapons.

I will add an overload of each of these two methods that takes an extra trailing int 回合数 and puts it into the fixed tail. Changing the existing signatures would break every current caller. A default parameter would also be tricky, because the old text has no turn count at all and must stay identical. A separate overload keeps every four-argument call resolving to the old method with the old string. Only callers that pass a fifth int get the longer line. I considered routing the duration through a table row, as the 敌方 methods do. But the weapon lines never use the table, and no row is known for them, so I keep them in the same fixed-word style as their siblings.

The new methods mirror their neighbours line for line. They reload zhandoutishi_dic like every other method, apply the same bracket-to-angle and placeholder Replace calls, and end in "\n". For the damage-over-time overload, 武器名 "刀", 武器特效 "火焰", 武器颜色 "ff0000", damage 30 and 回合数 3 give "刀发动<color=#ff0000>火焰</color>造成30点持续伤害，持续3回合\n". The existing four-argument call with the same values still gives "刀发动<color=#ff0000>火焰</color>造成30点持续伤害\n". For the stun overload, 武器特效 "雷击" and 回合数 2 give "刀发动<color=#ff0000>雷击</color>击晕了对手2回合\n". Without the turn count it stays "刀发动<color=#ff0000>雷击</color>击晕了对手\n". The stun overload keeps the unused damage parameter, so its argument list lines up with the other weapon methods. I note that in a comment, as the original does.

For edge cases, the turn count is printed exactly as given, so 0 or a negative value would appear literally. A caller with no meaningful duration should keep using the four-argument form. Overload resolution is unambiguous because the new forms have five parameters, all positional. The only known caller in this area, zhandou calling monsterAttack, is unaffected.

A test should pin down three things. Both four-argument methods return byte-for-byte today's strings. The five-argument forms produce the example lines above. The turn count appears after the damage in the damage-over-time line and replaces nothing else.

@@ -128,6 +128,20 @@
 		return str3;
 	}
 
+	//武器持续伤害文字（带回合数）
+	public string 武器持续伤害 (string 武器名 ,string 武器特效 ,string 武器颜色, int 伤害数值 , int 回合数 )
+	{
+		zhandoutishi_dic = saveOB.GetComponent<InitXml>().get_zhandoutishi_dic();
+		string str3 = string.Empty;
+		// Same as the four-argument form, with "，持续" + 回合数 + "回合" appended before the newline.
+		str3 += 武器名 + "发动" + "<color=#" + 武器颜色 + ">" + 武器特效 + "</color>" + "造成" + 伤害数值 + "点持续伤害，持续" + 回合数 + "回合\n";
+		str3 = str3.Replace("[","<");
+		str3 = str3.Replace("]",">");
+		str3 = str3.Replace("武器名",武器名);
+		str3 = str3.Replace("伤害数值",""+伤害数值);
+		return str3;
+	}
+
 	//武器击晕文字
 	public string 武器击晕 (string 武器名 ,string 武器特效 ,string 武器颜色, int 伤害数值 )
 	{
@@ -135,6 +149,20 @@
 		string str3 = string.Empty;
 		// The damage value is accepted but does not appear in this message.
 		str3 += 武器名 + "发动" + "<color=#" + 武器颜色 + ">" + 武器特效 + "</color>" + "击晕了对手" +"\n";
+		str3 = str3.Replace("[","<");
+		str3 = str3.Replace("]",">");
+		str3 = str3.Replace("武器名",武器名);
+		str3 = str3.Replace("伤害数值",""+伤害数值);
+		return str3;
+	}
+
+	//武器击晕文字（带回合数）
+	public string 武器击晕 (string 武器名 ,string 武器特效 ,string 武器颜色, int 伤害数值 , int 回合数 )
+	{
+		zhandoutishi_dic = saveOB.GetComponent<InitXml>().get_zhandoutishi_dic();
+		string str3 = string.Empty;
+		// The damage value is still not shown; only the number of stunned rounds is added.
+		str3 += 武器名 + "发动" + "<color=#" + 武器颜色 + ">" + 武器特效 + "</color>" + "击晕了对手" + 回合数 + "回合\n";
 		str3 = str3.Replace("[","<");
 		str3 = str3.Replace("]",">");
 		str3 = str3.Replace("武器名",武器名);
